One bad value in settings.json currently costs the user every other choice. If a single setting has the wrong type, loading gives up on the whole file and hands back all the defaults, and the next save makes that loss permanent. A null on a text setting that must have a value is the opposite problem: it passes straight through to callers. Loading should keep every setting that can be read and use the default only for those that cannot. Files that load correctly today must give the same result, and a missing or malformed file must still give the defaults.

Load hands the whole text of the file to JsonSerializer.Deserialize as one SentinelUserSettings. That call either succeeds or fails as a unit. If one property holds a value the serializer cannot convert, it throws a JsonException, the catch filter accepts it, and the method falls back to the defaults as its summary says. The file is then treated as unreadable, although it is perfectly good JSON with one wrong entry.

Take a file holding DisplayName "Desk", StartTrayWithWindows false and UpdateAutoDownload "no", with the last one quoted by mistake. Today the string cannot become a bool, so the name is lost and the tray choice goes back to its default along with everything else. With per-setting reading, the result has "Desk" and false as written, and only UpdateAutoDownload takes its default.

The loss does not stay in memory. The main window changes the tray choice by saving the result of Load with one property replaced, so after a failed conversion it writes defaults over choices that were still sitting in the file. It also passes the loaded StartTrayWithWindows to ReconcileTrayStartup, which means a slip in an unrelated setting can influence the Windows start-up entry as well. That is why I want the repair in Load and not in the places that call it.

Null is the quieter half of the same weakness. By default the serializer does not enforce nullable annotations, so a file with StartupPage null deserializes without complaint and gives a null in a property declared as a plain string. The coalescing operator in the present return line only covers a document that is null as a whole. With the new reading, a null StartupPage yields the default page, and a null DisplayName yields the default name. UpdateAutoInstallSkippedVersion is the one setting where null is a legitimate value, and since its default is also null, the same rule gives the right answer there.

I parse the text into a JsonDocument first and then convert each property separately through one small generic helper. I considered keeping the single Deserialize call and salvaging only after a JsonException, but that leaves two paths with different rules, and the null case would slip through the first one because nothing is thrown. Custom converters on the record would be another route, yet they would put tolerance for a damaged file into the data type itself. The helper still uses the serializer for each value, so what counts as a valid bool or string is decided exactly as before.

The existing guarantees need care. JsonDocument.Parse throws a JsonException for malformed or empty text, so the current catch filter keeps working without modification. A root that is an array, a number or null has no properties to look up, and asking for one would raise an InvalidOperationException that the filter does not accept, so I check the value kind first and return the defaults. Property names are still matched case-sensitively, unknown properties are still ignored, and an absent property still means its default. What Save writes is untouched, so files already on disk need no conversion.

The cost of this approach is that the list of properties now exists twice. Someone who adds a setting to the record and forgets ReadSettings would see it saved but never read back. I accept that because the list is short, and I say so in the summary of the record, where such a person starts. Using nameof for each key means a renamed property keeps its lookup in step with the name the serializer writes.

Tests should pin down the mixed file above, checking both the surviving values and the single default, and a null StartupPage. A file with every setting set away from its default should survive Save followed by Load, which also catches a property forgotten in ReadSettings. Finally, a missing file, truncated JSON and an array at the root should each compare equal to SentinelUserSettings.Default, which is easy to assert because the settings are a record.

@@ -4,7 +4,10 @@
 
 namespace Sentinel.Core.Settings;
 
-/// <summary>The user's own choices, kept in settings.json in the user's data folder.</summary>
+/// <summary>
+/// The user's own choices, kept in settings.json in the user's data folder. The service reads them one
+/// by one, so a setting added here must be added to its ReadSettings as well.
+/// </summary>
 public sealed record SentinelUserSettings
 {
     public static SentinelUserSettings Default { get; } = new();
@@ -44,12 +47,16 @@
 
     public string SettingsPath => Path.Combine(DataDirectory, "settings.json");
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// A missing or unreadable file gives the defaults. A single setting that is absent, null or of the
+    /// wrong type gives its own default and leaves the others as saved.
+    /// </summary>
     public SentinelUserSettings Load()
     {
         try
         {
-            return JsonSerializer.Deserialize<SentinelUserSettings>(File.ReadAllText(SettingsPath)) ?? SentinelUserSettings.Default;
+            using var document = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+            return ReadSettings(document.RootElement);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -112,5 +119,35 @@
         }
     }
 
+    private static SentinelUserSettings ReadSettings(JsonElement root)
+    {
+        var defaults = SentinelUserSettings.Default;
+        if (root.ValueKind != JsonValueKind.Object) return defaults;
+        return new SentinelUserSettings
+        {
+            DisplayName = ReadValue(root, nameof(SentinelUserSettings.DisplayName), defaults.DisplayName),
+            StartupPage = ReadValue(root, nameof(SentinelUserSettings.StartupPage), defaults.StartupPage),
+            StartTrayWithWindows = ReadValue(root, nameof(SentinelUserSettings.StartTrayWithWindows), defaults.StartTrayWithWindows),
+            ImportantTrayNotifications = ReadValue(root, nameof(SentinelUserSettings.ImportantTrayNotifications), defaults.ImportantTrayNotifications),
+            UpdateAutoDownload = ReadValue(root, nameof(SentinelUserSettings.UpdateAutoDownload), defaults.UpdateAutoDownload),
+            UpdateAutoInstall = ReadValue(root, nameof(SentinelUserSettings.UpdateAutoInstall), defaults.UpdateAutoInstall),
+            UpdateAutoInstallSkippedVersion = ReadValue(root, nameof(SentinelUserSettings.UpdateAutoInstallSkippedVersion), defaults.UpdateAutoInstallSkippedVersion)
+        };
+    }
+
+    /// <summary>Gives the fallback when the property is absent, null or not convertible.</summary>
+    private static T ReadValue<T>(JsonElement root, string propertyName, T fallback)
+    {
+        if (!root.TryGetProperty(propertyName, out var element)) return fallback;
+        try
+        {
+            return element.Deserialize<T>() ?? fallback;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
+
     private static string CurrentExecutablePath() => Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName ?? SentinelProductNames.AppExeName;
 }
